On the furnace puzzle, the gamepad selection stops dead at both ends. Pressing right on the fifth piece, or left on the first, reselects the same one, and the visor buttons behave the same way on the right stick. Getting from one end to the other takes four presses back across the row. We want a per-scene option, settable in the inspector, that makes both selections continue round to the opposite end. It should be off by default, so that existing scenes and code that sets up this component keep today's behaviour.

Both sticks keep an integer position and add `movement` to it, and each then corrects the result by hand. For the pieces, anything below 0 becomes 0 and anything above `maxPositions - 1` becomes `maxPositions - 1`; the visor buttons get the same treatment a second time with their own variable. Since `maxPositions` is 5, the reachable range is 0 through 4. The ends are hard stops, and nothing on the component lets a scene choose otherwise.

The effect is easy to trace. With `piezaFurnancePosition` at 4 and a `movement` of 1, the sum is 5, the upper check pulls it back to 4, and the code unselects the current piece only to pick the same one again. At 0 with a `movement` of -1, the sum is -1 and comes back as 0. Neither press takes the player anywhere, and the far end is still four steps away in the other direction.

I want this as a choice and not a new rule. Stopping at the end is a legitimate behaviour that a scene may depend on, so a public boolean, `wrapSelection`, defaulting to false, fits. It sits beside the two public arrays, so Unity shows it in the inspector. The wall TV scene host adds this component from code and assigns only `piezasFurnace` and `visorButtons`, so it picks up the false default and keeps the clamped movement without being touched.

The two corrections are the same arithmetic on different variables, and adding a wrap branch to each would leave four end cases written out twice. I would rather have one method, `MovePosition`, that takes a position and a movement and returns the resulting position, with both sticks assigning its result. One flag then governs both rows, which seems right: a player who learns that one row goes round will probably expect the other to do so too. Two separate flags would allow a mixed setup that I see no use for.

A plain remainder looks tempting for the wrap, but in C# -1 % 5 is -1, not 4, so moving left from the first item would yield an invalid index unless I added `maxPositions` first. The clamped mode needs the two bounds checks anyway. Keeping those checks and letting the flag decide which end each one returns covers both modes in one shape: below 0 gives 4 when wrapping and 0 otherwise, and above 4 gives 0 when wrapping and 4 otherwise. This is exact because the header describes a press as moving one step, so the sum can overshoot an end by one at most.

With the option on, then, 4 plus 1 returns 0 and 0 plus -1 returns 4, while 2 plus 1 is still 3. With it off, those same inputs give 4, 0 and 3, which is what the present checks produce. The wrap uses `maxPositions` and not the array lengths, because the existing comment already says both arrays need at least five entries. Taking the lengths would alter how far the selection can travel in a scene with longer arrays, and that is a separate question.

Some comments would become false and have to follow. The header says the selection is clamped to 0 through 4, the note on `maxPositions` says both positions are clamped, and the remark in the left-stick branch says the position is clamped, not wrapped. Each should state the range that always holds and mention the option where the behaviour at the ends depends on it.

A test should pin both modes on both sticks: from position 4 a right press stays on 4 with the option off and lands on 0 with it on, and from position 0 a left press stays on 0 or lands on 4. A middle step such as 2 to 3 should be identical in either mode. It is also worth checking that a freshly added component has the option off, since that default is what protects existing setups. The flag is read on each move, so switching it during play takes effect at the next press.

@@ -3,7 +3,8 @@
  * in piezasFurnace, and the right stick moves a highlight across visorButtons. The south button
  * clicks the highlighted visor button, and the west button pulls the lever through
  * ManivelaFurnaceController. On either stick, the first press only selects the item at the stored
- * position; later presses move the selection one step, clamped to 0 through 4. The highlighted
+ * position; later presses move the selection one step within 0 through 4. At either end the
+ * selection stays put, or goes round to the opposite end when wrapSelection is on. The highlighted
  * button is also written into InputFurnaceController.piezaInferiorHighlighted.
  */
 using UnityEngine;
@@ -13,13 +14,18 @@
 
     public PiezaFurnace[] piezasFurnace;
     public VisorButtonFurnace[] visorButtons;
+    /// <summary>
+    /// When on, moving past either end of the pieces or the visor buttons continues at the opposite
+    /// end. When off, the selection stays on the end item.
+    /// </summary>
+    public bool wrapSelection = false;
 
     private PiezaFurnace currentPiezaFurnace;
     private int piezaFurnancePosition;
     private VisorButtonFurnace currentVisorButton;
     private int visorButtonPosition;
     /// <summary>
-    /// Both positions are clamped to 0 through maxPositions - 1, so piezasFurnace and visorButtons
+    /// Both positions stay within 0 through maxPositions - 1, so piezasFurnace and visorButtons
     /// need at least five entries.
     /// </summary>
     private int maxPositions = 5;
@@ -34,6 +40,23 @@
 	void Update () {
         CheckGamepad();
 	}
+
+    /// <summary>
+    /// Returns the position reached from the given one by a single step of movement (-1 or 1).
+    /// Past either end, wrapSelection decides between the opposite end and staying put.
+    /// </summary>
+    int MovePosition(int position, int movement) {
+        int next = position + movement;
+        if (next < 0)
+        {
+            return wrapSelection ? maxPositions - 1 : 0;
+        }
+        if (next > maxPositions - 1)
+        {
+            return wrapSelection ? 0 : maxPositions - 1;
+        }
+        return next;
+    }
 
     void CheckGamepad() {
         // While the exit warning is visible, all gamepad actions are ignored for that frame.
@@ -65,16 +88,9 @@
                         movement = 1;
                         break;
                 }
-                piezaFurnancePosition += movement;
-                // The position is clamped, not wrapped: at position 4, a right press stays on 4
-                // and reselects the same piece.
-                if (piezaFurnancePosition < 0)
-                {
-                    piezaFurnancePosition = 0;
-                } else if (piezaFurnancePosition > maxPositions - 1)
-                {
-                    piezaFurnancePosition = maxPositions - 1;
-                }
+                // At position 4, a right press goes to 0 when wrapSelection is on; otherwise it
+                // stays on 4 and reselects the same piece.
+                piezaFurnancePosition = MovePosition(piezaFurnancePosition, movement);
                 currentPiezaFurnace.DoUnSelect();
                 currentPiezaFurnace = piezasFurnace[piezaFurnancePosition];
             }
@@ -127,15 +143,7 @@
                         movement = 1;
                         break;
                 }
-                visorButtonPosition += movement;
-                if (visorButtonPosition < 0)
-                {
-                    visorButtonPosition = 0;
-                }
-                else if (visorButtonPosition > maxPositions - 1)
-                {
-                    visorButtonPosition = maxPositions - 1;
-                }
+                visorButtonPosition = MovePosition(visorButtonPosition, movement);
                 
                 currentVisorButton.DoUnSelect();
 
